The two paper-size readers, GetPreferredPaperSizes and GetNorthAmericaPaperSizes, carry the same logic twice: find a section under DataRoot, and if it is missing, rebuild it, save the file and read it back. Each copy repeats its XPath strings three times. A fix to one copy can easily miss the other, and the section and entry paths can drift apart. The lookup, rebuild, save and reread steps should live in one place, shared by both readers. Their results, their saves and their handling of a document without a root must stay exactly as they are now.

Today both public paper-size readers follow the same shape. Each runs SelectSingleNode on an absolute path such as "/DataRoot/PreferredPaperSizes". If that finds an element, it runs SelectNodes on the same path with "/PaperSize" appended and hands the list to GetPaperSizes. If not, it builds a replacement section, appends it to DataRoot, saves the document to dataLocationFullPath and then repeats the lookup and the SelectNodes call word for word. Across the two methods that is four copies of a section path and four copies of the entry path, plus two identical rebuild blocks. Only the section name and the way the replacement element is built differ.

The two methods also differ in one way that must not be flattened. When the document has no root, GetPreferredPaperSizes returns a copy of the built-in preferredPaperSizeCollection, while GetNorthAmericaPaperSizes returns an empty list, and a comment says so on purpose. So the shared part begins after the root check. Each public method keeps its own early return and then delegates the rest.

I plan to add one private method, ReadPaperSizeSection. It takes the section name and a Func<XmlElement> that builds the replacement section. The delegate is the least invasive way to describe the difference. The preferred section comes from Conversion.ConvertToXmlElement(ref xmlDocument, preferredPaperSizeCollection), and the North American one from GetXmlElementForNorthAmericanPaperSizes(ref xmlDocument). Both take the document by ref, and a lambda can pass the xmlDocument field by ref, so both calls keep their current form. Func lives in System, which is already imported, so no new using is needed. I considered passing an enum or a boolean and switching inside the helper. That would pull knowledge of both sections into one method and bring back the same kind of branching I want to remove. Passing a prebuilt element is worse, because it would build the section on every call even when nothing is missing.

Inside the helper, the path is composed once as "/DataRoot/" plus the section name. The entry path is that string plus "/PaperSize", so the two can no longer disagree. The flow becomes a single lookup. If the result is null, the helper builds, appends, saves and looks up again. After that, one shared branch parses the entries if the element exists, and otherwise returns a new empty list. This matches both originals: each started from an empty list and only overwrote it when an element was found, even after the rebuild.

One ordering detail matters. The original code built the new element into a local before calling xmlDocument.DocumentElement.AppendChild. If I wrote AppendChild(createSection()) directly, C# would evaluate the receiver xmlDocument.DocumentElement before the argument. The builders take the field by ref, so in principle they could replace the document before the append. I therefore keep a local: build first, then append. That keeps the original order of evaluation exactly.

With the helper in place, GetPreferredPaperSizes no longer needs its paperSizeCollection local. Its two paths are the rootless early return and a direct return of the helper's result, so the declaration goes. GetNorthAmericaPaperSizes keeps its local because its rootless branch still returns it. The comment in the North American else branch pointed to "the same rebuild, save and reread path as GetPreferredPaperSizes". That comment disappears with the branch. The explanation moves to the helper's summary, together with the note that the reread makes a rebuilt section parse exactly like a stored one.

Here are two examples. Suppose the document has a DataRoot with a NorthAmericanPaperSizes section holding one PaperSize with Name NorthAmerica4x6, Width 384 and Height 576. Today GetNorthAmericaPaperSizes finds the section, parses it and returns one PageMediaSize of 384 by 576 without saving. With the helper, the first lookup succeeds, the null branch is skipped, and the same single entry comes back with no save. Now suppose DataRoot has no PreferredPaperSizes section. Today the method converts the four built-in sizes, appends them, saves and rereads, returning four sizes, including Letter at 816 by 1056. With the helper, the lambda produces the same element, it is appended and saved in the same order, the reread finds it, and the same four sizes come back.

For edge cases, a document without a root never reaches the helper, because both callers check DocumentElement first. If a rebuilt section somehow still cannot be found on reread, the result is an empty list, as before. The XPath stays absolute, so running it on DocumentElement finds the section from the document root just as before. GetPaperSizes still receives the XmlNodeList unchanged, so skipping bad entries and invariant-culture number parsing are unaffected.

A test should pin down three things for each reader. A stored section is returned without the file being rewritten. A missing section is rebuilt, saved and returned, and the saved file then contains exactly one section of that name. A rootless document still yields the built-in list for preferred sizes and an empty list for North American sizes. Running both readers one after the other on a document missing both sections should also leave both sections in the saved file.

Nothing outside these two readers depends on how they are built internally. The public names, return types and the stored XML format stay the same, so callers and existing data files are unaffected.

@@ -297,39 +297,14 @@
 
 		internal List<PageMediaSize> GetPreferredPaperSizes()
 		{
-			List<PageMediaSize> paperSizeCollection = new List<PageMediaSize>();
 			
 			// A document left without a root by a failed load gives the built-in list.
 			if (xmlDocument.DocumentElement == null)
 			{
 				return new List<PageMediaSize>(preferredPaperSizeCollection);
 			}
-			// The XPath is absolute, so it finds the section from the document root whatever node
-			// it runs on.
-			XmlElement preferredPaperSizesElement = (xmlDocument.DocumentElement.SelectSingleNode("/DataRoot/PreferredPaperSizes") as XmlElement);
-			if (preferredPaperSizesElement != null)
-			{
-				XmlNodeList paperSizeList = preferredPaperSizesElement.SelectNodes("/DataRoot/PreferredPaperSizes/PaperSize");
-				paperSizeCollection = GetPaperSizes(paperSizeList);
-			}
-			else
-			{
-				// A missing section is rebuilt from the built-in list and saved, then read back
-				// through the same lookup, so the result is parsed exactly as a stored section
-				// would be.
-				XmlElement preferredPaperSizeElement = Conversion.ConvertToXmlElement(ref xmlDocument, preferredPaperSizeCollection);
-				xmlDocument.DocumentElement.AppendChild(preferredPaperSizeElement);
-				xmlDocument.Save(dataLocationFullPath);
-
-				preferredPaperSizesElement = (xmlDocument.DocumentElement.SelectSingleNode("/DataRoot/PreferredPaperSizes") as XmlElement);
-				if (preferredPaperSizesElement != null)
-				{
-					XmlNodeList paperSizeList = preferredPaperSizesElement.SelectNodes("/DataRoot/PreferredPaperSizes/PaperSize");
-					paperSizeCollection =  GetPaperSizes(paperSizeList);
-				}
-			}
-
-			return paperSizeCollection;
+			// A missing section is rebuilt from the built-in list.
+			return ReadPaperSizeSection("PreferredPaperSizes", () => Conversion.ConvertToXmlElement(ref xmlDocument, preferredPaperSizeCollection));
 		}
 
 		internal List<PageMediaSize> GetNorthAmericaPaperSizes()
@@ -342,29 +317,37 @@
 				return paperSizeCollection;
 			}
 
-			XmlElement northAmericanPaperSizesElement = (xmlDocument.DocumentElement.SelectSingleNode("/DataRoot/NorthAmericanPaperSizes") as XmlElement);
-			if (northAmericanPaperSizesElement != null)
-			{
-				XmlNodeList paperSizeList = northAmericanPaperSizesElement.SelectNodes("/DataRoot/NorthAmericanPaperSizes/PaperSize");
-				paperSizeCollection = GetPaperSizes(paperSizeList);
-			}
-			else
-			{
-				// Same rebuild, save and reread path as GetPreferredPaperSizes, using the built-in
-				// North American table.
-				XmlElement northAmericanPaperSizeElement = GetXmlElementForNorthAmericanPaperSizes(ref xmlDocument);
-				xmlDocument.DocumentElement.AppendChild(northAmericanPaperSizeElement);
+			// A missing section is rebuilt from the built-in North American table.
+			return ReadPaperSizeSection("NorthAmericanPaperSizes", () => GetXmlElementForNorthAmericanPaperSizes(ref xmlDocument));
+		}
+
+		/// <summary>
+		/// Reads the PaperSize entries of one section under DataRoot; the document must have a
+		/// root. A missing section is built by createSection, appended to DataRoot and saved, then
+		/// read back through the same lookup, so the result is parsed exactly as a stored section
+		/// would be. The XPath is absolute, so it finds the section from the document root
+		/// whatever node it runs on.
+		/// </summary>
+		private List<PageMediaSize> ReadPaperSizeSection(string sectionName, Func<XmlElement> createSection)
+		{
+			string sectionPath = "/DataRoot/" + sectionName;
+			XmlElement sectionElement = (xmlDocument.DocumentElement.SelectSingleNode(sectionPath) as XmlElement);
+			if (sectionElement == null)
+			{
+				XmlElement newSectionElement = createSection();
+				xmlDocument.DocumentElement.AppendChild(newSectionElement);
 				xmlDocument.Save(dataLocationFullPath);
 
-				northAmericanPaperSizesElement = (xmlDocument.DocumentElement.SelectSingleNode("/DataRoot/NorthAmericanPaperSizes") as XmlElement);
-				if (northAmericanPaperSizesElement != null)
-				{
-					XmlNodeList paperSizeList = northAmericanPaperSizesElement.SelectNodes("/DataRoot/NorthAmericanPaperSizes/PaperSize");
-					paperSizeCollection = GetPaperSizes(paperSizeList);
-				}
-			}
-
-			return paperSizeCollection;
+				sectionElement = (xmlDocument.DocumentElement.SelectSingleNode(sectionPath) as XmlElement);
+			}
+
+			if (sectionElement != null)
+			{
+				XmlNodeList paperSizeList = sectionElement.SelectNodes(sectionPath + "/PaperSize");
+				return GetPaperSizes(paperSizeList);
+			}
+
+			return new List<PageMediaSize>();
 		}
 
 		/// <summary>
